A subcategory query always reads its parent category through a LEFT join, and whoever builds the request has no say in it. Subcategories whose category row does not exist therefore always come back, just without a category name, and screens or listings that only make sense with a real parent have to weed them out afterwards. Let the code that creates a subcategory request choose the kind of join to the category when it creates it. Requests created without a choice must keep behaving as they do today. The comments should explain what the choice means for the category name.

The request class fixes its join in its only constructor. It builds one condition, Subcategoria.IdCategoria against Categoria.Id, and wraps it in a Relation whose type is the literal RelationType.LEFT. The caller has no argument through which to influence that. A LEFT join keeps every row of the left table, so a subcategory whose IdCategoria matches no category is still returned, with nothing to show in the Categoria Field, which reads Categoria.Nombre.

That is a sensible default for a maintenance screen, where an orphaned row should be visible so somebody can repair it. It is the wrong shape for a listing grouped under category names. The header says validators require a numeric IdCategoria, but a number alone does not prove that the category row exists, so validation probably does not close this gap. Today the consumer has to drop the nameless rows after the query, which is clumsy and throws off any count taken from the result.

The kind of join is already a value handed to Relation, so the smallest honest change is to let it arrive from outside. I add a constructor that takes a RelationType and passes it on in place of the literal, and I make the parameterless constructor chain to it with RelationType.LEFT. The condition stays in one place and cannot drift between two copies. I prefer this to a yes/no argument such as "only with parent", because that would have to be translated into a second RelationType member, and LEFT is the only one these lines use. An inner member probably exists, but that still has to be checked, and this signature does not depend on its name.

Another route would be for callers to change RelationList after construction, since the constructor itself adds to it. That would make each caller find or rebuild the relation and repeat the column names. A settable property is no better: the relation is created during construction, so a later assignment would have to go back and replace it. It would also raise the question of whether the property belongs to the data contract, which I want to leave alone.

Take two subcategories: one with IdCategoria 3, where category 3 exists and is called "Contratos", and one with IdCategoria 99, where no category 99 exists. With new EntSubcategoriaRequest() the present lines register a LEFT relation, so both rows qualify, the first with "Contratos" and the second without a name. Under the new lines the same call chains through RelationType.LEFT and gives the same two rows. If the caller passes an inner join type instead, the relation carries that type and only the "Contratos" row qualifies.

Compatibility rests on the parameterless constructor staying public. EntCategoriaRequest keeps a list of EntSubcategoriaRequest, and IServiceSubcategoria takes one as the filter of Get; neither declaration needs to change. Any generic code that creates requests through a parameterless constructor also keeps working. The class is a data contract, and deserialization normally does not run constructors, so the relation probably travels with the base class's state already. I still have to check that the relation's type travels along with it, because otherwise a choice made on the client would be lost on the way to the service.

Not every join type suits this request. One that keeps categories without subcategories would yield rows whose subcategory columns are empty, which makes little sense for a subcategory filter. I do not reject such values, since I would have to guess at member names to do so, but the parameter's comment says which side has to be preserved. The header comment and the Categoria property, which has no comment yet, also need attention: the first states that the relation is LEFT, which becomes only the default, and the second is the natural place to say when the name is missing.

A test should pin three things. The parameterless constructor registers exactly one relation, and its type is LEFT. The new constructor also registers exactly one, with the type it was given and the same IdCategoria to Id condition. Against a database with one orphaned subcategory, the default request returns that row and an inner one leaves it out. The first matters most, because chained constructors that each added a relation would join Categoria twice.

@@ -1,8 +1,10 @@
 /*
  * Defines how subcategory rows are queried and validated. It has Fields for the subcategory's own
- * columns plus the parent category's name. The constructor registers one LEFT relation from
- * Subcategoria.IdCategoria to Categoria.Id. Validators require a numeric IdCategoria and a Nombre
- * of up to 250 characters, and check FechaBaja's format.
+ * columns plus the parent category's name. The constructors register one relation from
+ * Subcategoria.IdCategoria to Categoria.Id. It is a LEFT relation unless the caller asks for
+ * another type, for example to leave out subcategories whose category does not exist.
+ * Validators require a numeric IdCategoria and a Nombre of up to 250 characters, and check
+ * FechaBaja's format.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -33,14 +35,29 @@
 
         #region Constructores
         /// <summary>
-        /// The single relation links subcategory rows to their parent category, which is the table
-        /// the Categoria Field reads from.
+        /// Uses a LEFT relation, so every subcategory qualifies, including those whose parent
+        /// category does not exist.
         /// </summary>
         public EntSubcategoriaRequest()
+            : this(RelationType.LEFT)
+        {
+        }
+
+        /// <summary>
+        /// The single relation links subcategory rows to their parent category, which is the table
+        /// the Categoria Field reads from. The columns it compares are fixed; only the type of
+        /// the relation is up to the caller.
+        /// </summary>
+        /// <param name="pTipoRelacion">
+        /// Type of the relation from Subcategoria to Categoria. LEFT keeps subcategories without an
+        /// existing category; an inner type leaves them out. Types that keep categories without
+        /// subcategories do not suit this request, because those rows have no subcategory data.
+        /// </param>
+        public EntSubcategoriaRequest(RelationType pTipoRelacion)
         {
             List<Condition> conditions = new List<Condition>();
             conditions.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.Subcategoria, "IdCategoria"), String.Format("{0}.{1}", TipoTablaBD.Categoria, "Id")));
-            Relation relation = new Relation(TipoTablaBD.Subcategoria, TipoTablaBD.Categoria, RelationType.LEFT, conditions);
+            Relation relation = new Relation(TipoTablaBD.Subcategoria, TipoTablaBD.Categoria, pTipoRelacion, conditions);
             this.RelationList.Add(relation);
         }
         #endregion
@@ -62,6 +79,11 @@
         [DataMember]
         [DateFormatValidator]
         public Field FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
+        /// <summary>
+        /// Name of the parent category. With the default LEFT relation it has no value for
+        /// subcategories whose category does not exist; with an inner relation those rows are
+        /// not returned at all.
+        /// </summary>
         [DataMember]
         public Field Categoria { get { return _Categoria; } set { _Categoria = value; } }
         #endregion
